When body parts are swapped, added or removed on a character while it is running, the character keeps stale state. The list of parts is read from the children only once, when it is first empty. Emotion responders are collected only in Start. After a swap, GetPart can return a part that was destroyed or replaced, and responders on new parts never learn the character's emotion until the next time it changes. There should be one public way to make a character re-read its parts and responders, with any newly attached responders brought up to the current emotion straight away.

Right now the character holds two cached views of its children. Parts is filled by EnsureParts from GetComponentsInChildren<DynamicCharacterPart>(true), but only while the list is empty. The responders array is filled once in Start from GetComponentsInChildren<EmotionResponder>(true). Nothing refreshes either of them afterwards. After Start, any change to the hierarchy leaves both caches describing children that may no longer exist, and missing children that do.

The two symptoms differ. For parts, GetPart filters the old list by PartType and takes the first match. If the legs were replaced, GetPart(BodyParts.Legs) still returns the old component, or a destroyed one. GetBottomPosition and PositionToFeet then work from the wrong connector. For emotions, Update and SetEmotion only talk to the responders collected in Start, and only when TargetEmotion differs from currentEmotion. Take a character that is already Idle, with currentEmotion Idle, and give it a new head carrying an EmotionResponder. Under the present lines that head hears nothing. The old array does not contain it. Even if it did, the emotion has not changed, so the change check blocks the call. The new head shows whatever state it was built with until someone picks a different emotion.

I want a single public call that a caller makes after it rearranges the parts: RefreshParts. It re-reads Parts from the children unconditionally, re-collects the responders, and settles the emotion state. The name has to be public and known, because callers such as the part organizer, which builds and copies characters, are the ones who know when they have swapped pieces.

Another option the code suggests is to drop the caching and re-query the children on every GetPart and every emotion change. That costs a full child search on every lookup and on every emotion change. It also removes the existing behaviour of EnsureParts, where a list assigned from outside is kept as long as it is non-empty. Another option is to re-collect responders inside Update each frame, which is wasteful for the same reason. An explicit refresh keeps the cheap path as it is and puts the cost where the hierarchy actually changes.

The emotion-sending loop already exists twice, once in Update and once in SetEmotion, with the same condition and the same null skip. RefreshParts needs that logic a third time, so I move it into one private ApplyTargetEmotion method. Update and SetEmotion both call it. Their behaviour stays exactly as it is: the same TargetEmotion != currentEmotion check, the same responders != null guard, currentEmotion updated before the loop, and null entries skipped. The existing comments in Update and SetEmotion still describe that correctly, so they stay. Collecting responders also moves into a private CollectResponders method. Start and RefreshParts then share the inactive-children rule, and its comment moves with it.

The harder part is what RefreshParts sends to responders. There are two cases. If TargetEmotion already equals currentEmotion, the responders that existed before the refresh were already told that emotion. Telling them again is at best redundant and could restart an animation. Only responders that were not in the previous array need it. I keep a reference to the old array before re-collecting. I walk the new one, skip nulls and anything the old array contains, and call SetEmotion(currentEmotion) on the rest. The membership check uses the System.Linq Contains extension, which the file already imports. If TargetEmotion differs from currentEmotion, a change is pending anyway. Calling ApplyTargetEmotion after the re-collect sends the new emotion to every current responder, old and new alike, which is what Update would have done on the next frame.

The order inside RefreshParts follows from that. Catching up the new responders first and then calling ApplyTargetEmotion is correct in both cases. When nothing is pending, ApplyTargetEmotion does nothing. When something is pending, the catch-up is skipped because the guard requires TargetEmotion == currentEmotion, and everyone gets the new emotion once.

One edge case is a refresh before Start. Then the previous array is null, and the character has told nobody anything yet. I skip the catch-up in that case and let ApplyTargetEmotion apply its usual rule. That matches what Start plus the next Update would do. Start still re-collects afterwards, so a refresh this early is harmless. A related case is the default emotion. currentEmotion starts at the enum default, and its comment says a target equal to that default sends nothing. With the catch-up, a responder added later to an already-refreshed character does receive the current value, even when that is the default. I accept that difference deliberately. The new responder has never been told anything, and giving it the character's present emotion is the point of the call. Responders that were present from Start keep the old rule.

For parts, RefreshParts assigns the list directly rather than going through EnsureParts. EnsureParts would keep the stale non-empty list, which is the bug. EnsureParts itself keeps its fill-only-when-empty rule, so lazy filling and externally assigned lists behave exactly as before until someone calls the refresh. Its comment and the comment in GetPart both need a short addition saying that RefreshParts is the way to re-read. Otherwise they imply the list can never change after first use. The public responders property also gets a summary saying when it is filled. Other code can read it, and it now changes on refresh.

A worked example: the character is Happy with currentEmotion Happy, and its head is replaced by one carrying a responder. A caller then calls RefreshParts. The parts list now holds the new head, so GetHead returns it. The new responder is not in the previous array and receives SetEmotion(Happy). The body responders are in the previous array and receive nothing. ApplyTargetEmotion sees no change and sends nothing. In the second case, the caller sets TargetEmotion to Angry in the inspector and refreshes in the same frame. The catch-up is skipped, and ApplyTargetEmotion sets currentEmotion to Angry and tells every responder, new head included. The following Update then finds no change.

Tests should pin down four things. After adding a child part and calling RefreshParts, GetPart returns it. A responder added after Start receives the current emotion exactly once, while existing responders receive no extra call. A pending target change reaches all responders exactly once across the refresh and the next Update. Calling RefreshParts before Start does not send anything when the target equals the default.

@@ -16,6 +16,9 @@
 		/// </summary>
 		private CharacterEmotions currentEmotion;
 
+		/// <summary>
+		/// Emotion responders found under this character; filled in Start and again by RefreshParts.
+		/// </summary>
 		public EmotionResponder[] responders { get; set; }
 
 		public string CharacterName = string.Empty;
@@ -25,22 +28,13 @@
 
 		public void Start()
 		{
-			// Includes inactive children, so responders on hidden parts still receive emotions.
-			responders = this.transform.GetComponentsInChildren<EmotionResponder>(true);
+			CollectResponders();
 		}
 
 		public void Update() {
 			// Responders are told only when the emotion changes, and only after Start has
 			// collected them.
-			if (TargetEmotion != currentEmotion &&
-				this.responders != null) {
-				currentEmotion = TargetEmotion;
-				foreach (var respond in this.responders) {
-					if (respond == null)
-						continue;
-					respond.SetEmotion(this.currentEmotion);
-				}
-			}
+			ApplyTargetEmotion();
 		}
 
 		public void SetEmotion(CharacterEmotions emotion)
@@ -48,12 +42,46 @@
 			this.TargetEmotion = emotion;
 			// Applies at once rather than on the next Update, with the same change check; before
 			// Start it only stores the target.
+			ApplyTargetEmotion();
+		}
+
+		/// <summary>
+		/// Reads the parts and emotion responders again from the children. Call this after body
+		/// parts were added, removed or swapped so lookups and emotions reach the current parts.
+		/// </summary>
+		public void RefreshParts() {
+			this.Parts = this.GetComponentsInChildren<DynamicCharacterPart>(true).ToList();
+			var previous = this.responders;
+			CollectResponders();
+			// Responders found earlier already have the current emotion; only new ones are told.
+			// Before Start nobody has been told anything, so nothing is caught up.
+			if (previous != null && TargetEmotion == currentEmotion) {
+				foreach (var respond in this.responders) {
+					if (respond == null || previous.Contains(respond))
+						continue;
+					respond.SetEmotion(this.currentEmotion);
+				}
+			}
+			// A pending change goes to every responder, old and new alike.
+			ApplyTargetEmotion();
+		}
+
+		/// <summary>
+		/// Collects the emotion responders under this character
+		/// </summary>
+		private void CollectResponders() {
+			// Includes inactive children, so responders on hidden parts still receive emotions.
+			responders = this.transform.GetComponentsInChildren<EmotionResponder>(true);
+		}
+
+		/// <summary>
+		/// Sends the target emotion to the responders when it differs from the current one
+		/// </summary>
+		private void ApplyTargetEmotion() {
 			if (TargetEmotion != currentEmotion &&
-				this.responders != null)
-			{
+				this.responders != null) {
 				currentEmotion = TargetEmotion;
-				foreach (var respond in this.responders)
-				{
+				foreach (var respond in this.responders) {
 					if (respond == null)
 						continue;
 					respond.SetEmotion(this.currentEmotion);
@@ -68,7 +96,8 @@
 		/// <param name="t"></param>
 		/// <returns></returns>
 		public DynamicCharacterPart GetPart(BodyParts t) {
-			// Parts is filled from child objects on first use when it is empty.
+			// Parts is filled from child objects on first use when it is empty; RefreshParts
+			// reads it again after parts change.
 			EnsureParts();
 			return this.Parts.Where(x => x.PartType == t).FirstOrDefault();
 		}
@@ -108,7 +137,8 @@
 		/// Ensure that this model has parts
 		/// </summary>
 		private void EnsureParts() {
-			// Fills only an empty list, so parts assigned elsewhere are kept.
+			// Fills only an empty list, so parts assigned elsewhere are kept; RefreshParts
+			// replaces the list unconditionally.
 			if (this.Parts.Count < 1) {
 				this.Parts = this.GetComponentsInChildren<DynamicCharacterPart>(true).ToList();
 			}
